A portrait delivered through the daily event lands on the event card and on the scene Character's sprite, but the character's `profilePictureBig` in `UFE.config.characters` keeps its old texture. The buy path and the load-from-disk path both update that texture. After a daily event, the config entry and the scene character disagree about the same character's portrait, so anything that reads the config texture shows stale art.

All three portrait entry points should leave the config texture and the scene sprite in agreement. The daily event should only fill its card once that character data has been updated.

This class has three ways to give a character a new portrait. `ChangeCharacterPortraitWhenBuy` writes the texture into `UFE.config.characters[charIndex].profilePictureBig`, builds a full-size sprite pivoted at the centre, and assigns it to `Portraits` on the Character found at `"CharacterManager/" + characterName`. The `ChangePortraitsFromDisk` coroutine does the same two writes for each index, in the opposite order: sprite first, then config texture. `ChangePortraitDailyEvent` builds the sprite, puts it on the event card's Illustration image, and assigns it to the scene Character's `Portraits`. It never touches `profilePictureBig`.

That missing write is the bug. The class exists to keep the config entries and the scene Characters in step. The daily event path updates one side and not the other. The daily event is reached with the character index and the texture that was just fetched for that character, so this is the character's portrait in the same sense as in the buy path. No reason is apparent for leaving the config behind.

A concrete case shows the gap. Take `ChangePortraitDailyEvent(2, tex)` with a 256 by 256 texture. Today the sprite rect is (0, 0, 256, 256) with pivot (0.5, 0.5), and it goes to the card and to the Character named by `UFE.config.characters[2].characterName`. `UFE.config.characters[2].profilePictureBig` still holds whatever texture it had before. Call `ChangeCharacterPortraitWhenBuy(2, tex)` with the same texture and both sides hold the new art. After the change, the daily event call also sets `profilePictureBig` for index 2 to `tex`, so the two paths agree.

I could add the single missing assignment to the daily event method. That would fix today's instance, but the real weakness is that the "apply a portrait to a character" step is written out three times. The copies have already drifted: one is missing a write and one has the writes in a different order. A fourth caller would likely drift again.

So I will move that step into one private method. It sets the config texture, creates the sprite into the shared `sprite` field, assigns it to the scene Character's `Portraits`, and returns the sprite. All three entry points will call it. The order inside follows the buy path, because that method already documents it: the config texture goes first, and the character name used in the `CharacterManager` path is read from the same entry. Setting the texture does not change the name, so the lookup still finds the same object it finds today.

Returning the sprite matters for the two callers that also put the image into UI. The buy path then sets the detail panel's Illustration and the grid's Illustration for `"Image " + charIndex`, and the daily event sets its card's Illustration. They can keep using the `sprite` field, as the buy path does now, or use the return value directly. For the daily event I will take the return value, which makes the data flow obvious at the call site.

The rest of the buy path stays as it is. The two card images get the sprite, and `upgrade` on the `ImagenGrande` Card still runs after both images are set, so the comment before it remains true. The only difference in that method is that the config write, sprite creation and Character assignment now happen inside the helper. They run in the same order as before, so nothing a caller sees changes there. I will move the comment about ordering onto the helper, since that is where the ordering now lives.

For the coroutine, the loop body shrinks to one helper call per index followed by `yield return null`, so it still spreads a long list over several frames, one character each. The visible change is that within one iteration the config texture is now written before the Character's sprite rather than after. Nothing between those two writes yields or reads the other value, so the end state of each iteration is identical. The documented precondition still holds: `portraits` must have at least as many entries as `charIndex`, because indexing is still by position.

For the daily event, I will call the helper before touching the card. The existing comment promises that the illustration and name text are filled before being enabled, so the card never shows stale content. Updating the character data first extends that promise. If the `CharacterManager` lookup fails for a renamed object, it now fails before the Illustration is enabled, rather than leaving a visible illustration with no name under it. The name text is still filled from `UFE.config.characters[charIndex].characterName` and enabled afterwards, exactly as now. I will rewrite the comment so it describes both orderings truthfully.

Edge cases stay as they are today, because the helper does the same operations. A null texture still fails in `Sprite.Create`, and a character name that matches no child of `CharacterManager` still fails at `GetComponent`. The shared `sprite` field is still overwritten on every call, which the class header already states. All three entry points keep their public signatures, so the download and request callers compile and behave as before. The one caller-visible difference is intended: the daily event now updates `profilePictureBig`.

A test should call `ChangePortraitDailyEvent` with a known index and texture, then assert two things: `UFE.config.characters[index].profilePictureBig` is that texture, and the Character's `Portraits` is the same sprite instance as the event card's Illustration sprite. A second test should run `ChangePortraitsFromDisk` over two indices to completion and check both fields for each. That pins down that the reordering inside an iteration leaves the same final state.

@@ -44,15 +44,24 @@
         UFE.config.characters[charIndex] = bundle.LoadAsset(assetName) as CharacterInfo;
     }
 	
+    /// <summary>
+    /// Writes one portrait into both places a character keeps it: the config texture and the
+    /// sprite on the matching Character under CharacterManager. The config texture is set first,
+    /// and the character name used in the path comes from the same entry. Returns the new sprite
+    /// so callers can also show it in their own card images.
+    /// </summary>
+    Sprite ApplyPortraitToCharacter(int charIndex, Texture2D portrait)
+    {
+        UFE.config.characters[charIndex].profilePictureBig = portrait;
+        sprite = Sprite.Create(portrait, new Rect(0, 0, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
+        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
+        return sprite;
+    }
+
     public void ChangeCharacterPortraitWhenBuy(int charIndex, Texture2D portrait)
     {
-        // The config texture is set first, and the character name used in the paths below comes
-        // from the same entry.
-        UFE.config.characters[charIndex].profilePictureBig = portrait;
-        
-        sprite = Sprite.Create(portrait, new Rect(0, 0, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
+        ApplyPortraitToCharacter(charIndex, portrait);
 
-        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
         GameObject.Find("CanvasGroup/Canvas/CreditsScreen(Clone)/PanelDetalleCarta/ImagenGrande/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite = sprite;
         GameObject.Find("CanvasGroup/Canvas/CreditsScreen(Clone)/ScrollView/Grid/Image " + charIndex + "/Card3/Mascara/Ilustracion").GetComponent<Image>().sprite = sprite;
         // upgrade runs only after the new sprite is in both card images.
@@ -68,9 +77,7 @@
     {   
         for (int i = 0; i < charIndex.Length; i++)
         {
-            sprite = Sprite.Create(portraits[i], new Rect(0, 0, portraits[i].width, portraits[i].height), new Vector2(0.5f, 0.5f));
-            GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex[i]].characterName).GetComponent<Character>().Portraits = sprite;
-            UFE.config.characters[charIndex[i]].profilePictureBig = portraits[i];
+            ApplyPortraitToCharacter(charIndex[i], portraits[i]);
             // Yielding after each character spreads a long list over several frames.
             yield return null; 
         }
@@ -83,13 +90,13 @@
 
     public void ChangePortraitDailyEvent(int charIndex, Texture2D portrait)
     {
-        sprite = Sprite.Create(portrait, new Rect(0, 0, portrait.width, portrait.height), new Vector2(0.5f, 0.5f));
-        // The illustration and the name text are filled before being enabled, so the card never
-        // shows stale content.
+        // The character's config texture and scene sprite are updated before the card, so the card
+        // is only filled once the character data matches it. The illustration and the name text
+        // are filled before being enabled, so the card never shows stale content.
+        Sprite cardSprite = ApplyPortraitToCharacter(charIndex, portrait);
         Image i = GameObject.Find("Canvas/Daily Event/CardHero(Clone)/FrontCard/Mask/Illustration").GetComponent<Image>();
-        i.sprite = sprite;
+        i.sprite = cardSprite;
         i.enabled = true; 
-        GameObject.Find("CharacterManager/" + UFE.config.characters[charIndex].characterName).GetComponent<Character>().Portraits = sprite;
         Text t = GameObject.Find("Canvas/Daily Event/CardHero(Clone)/FrontCard/bgName/txtName").GetComponent<Text>();
         t.text = UFE.config.characters[charIndex].characterName; 
         t.enabled = true;
